The host has no way to say which screen names it knows. The only place they appear is the built-in set that "all" expands to. Users must read the code or guess names, and a wrong guess ends with "unknown screen". The host should be able to print the known names and exit cleanly, without creating any screen or starting a session.

Main reads its arguments in one pass. Arguments containing "=" become NAME=VALUE pairs, "all" appends the four names in Screens, and anything else is taken as a screen name. If no name results, usage is printed and Main returns 1. Every name is then passed to CreateScreen, which runs the screen's constructor. So today the only way to find out whether a name is valid is to try it. That either prints "unknown screen: X" and returns 1, or runs a full visit. A user who only wants the names has no option that does neither.

I am adding a reserved word, "list", next to "all". It follows the style the parser already uses: a bare word with a fixed meaning, matched exactly. A flag with a leading dash is no better here. A value-style form such as "list=1" would not work, because anything containing "=" is already taken as a data pair. When "list" appears anywhere in the arguments, Main prints each entry of Screens on its own line to standard output and returns 0. It does this after the loop and before the names.Count check, so "list" on its own is not treated as a usage error. Because it returns before CreateScreen, no constructor runs and StartSession is never called.

Some edge cases follow from this. With "list sinvwent" or "list bogus", only the list is printed and 0 is returned; the other names are neither created nor checked. "Note=list" is still a pair, because the "=" test comes first. "LIST" is still treated as a screen name, just as "ALL" is. The usage line gains "list |" so the option can be found. The summary comment on Main needs a sentence saying that "list" returns 0 without visiting.

For example, "ScreenHost.exe list" today prints "unknown screen: list" and returns 1. After the change it prints sinvwent, sinvwinvautad, sinvwinvmis and sinvwinvvatcal on four lines and returns 0. "ScreenHost.exe Currency=USD" still prints the usage line, now with "list |" in it, and returns 1. A test should check both the exit code and the printed order for "list".

@@ -33,12 +33,14 @@
         /// Arguments are read in one pass, and their order decides the visit order: "all ScreenX"
         /// visits the four names above and then ScreenX. A name given twice is created and visited
         /// twice. Main returns 1 on a usage error or an unknown screen, and 0 after every visit has
-        /// finished.
+        /// finished. The argument "list" prints the names above, one per line, and returns 0
+        /// without creating any screen or visiting, whatever else is given.
         /// </summary>
         public static int Main(string[] args)
         {
             List<string> names = new List<string>();
             List<string[]> pairs = new List<string[]>();
+            bool list = false;
             foreach (string arg in args)
             {
                 // The split stops at the first '=', so "Note=a=b" gives the pair ("Note", "a=b")
@@ -47,14 +49,24 @@
                     pairs.Add(arg.Split(new[] { '=' }, 2));
                 else if (arg == "all")
                     names.AddRange(Screens);
+                else if (arg == "list")
+                    list = true;
                 else
                     names.Add(arg);
+            }
+            // Listing comes before the usage check and before any screen is created, so "list"
+            // alone succeeds and other names given with it are neither created nor checked.
+            if (list)
+            {
+                foreach (string screenName in Screens)
+                    Console.WriteLine(screenName);
+                return 0;
             }
             // Only NAME=VALUE pairs, or no arguments at all, leave no screen, so usage is printed
             // and nothing is created.
             if (names.Count == 0)
             {
-                Console.Error.WriteLine("usage: ScreenHost.exe all | SCREEN... [NAME=VALUE...]");
+                Console.Error.WriteLine("usage: ScreenHost.exe list | all | SCREEN... [NAME=VALUE...]");
                 return 1;
             }
             // The defaults apply only when no pair was given; a single pair such as Currency=USD
